When a new web user is saved but its station cannot be assigned, the account stays behind without a station, and a second try is refused because the name is already taken. Creating a user should either succeed completely or leave no account, and the caller should still get the original error. The id returned must always be the new user's own.

InsertarUsuario sends one batch: the Usuario insert, the UsuarioEstacion insert that picks up LAST_INSERT_ID(), and a final SELECT LAST_INSERT_ID(). Nothing in that batch ties the two inserts together. If the second one fails, because the station id is rejected or the command times out, the exception reaches the caller but the Usuario row has already been written. The name check at the top then works against the user: ContarUsuarios finds the leftover row and the next attempt returns -1, as if somebody else owned the name.

The final SELECT has a quieter weakness. It runs after the UsuarioEstacion insert, so it gives the user's id only as long as that table generates no key of its own. I have to check the schema for that, but the method should not depend on it. Reading the id straight after the Usuario insert, in the same batch, settles the question, and the link can then be written with an explicit @idUsuario.

The obvious alternative is START TRANSACTION and COMMIT inside the batch. A failure halfway would skip the COMMIT and leave the transaction open, so the result would rest on what Conexion does with the connection after an error, which still has to be checked. I prefer to split the work into two calls and undo the first when the second throws, using only Escalar and Ejecutar. The price is a short moment in which the user exists without a station, and a process that dies exactly there still leaves the row. That is a much narrower gap than today's, where any failed link leaves it.

Take user "ana" with station 99, where the database rejects 99 and the new row gets id 41. Today the caller sees the error, row 41 stays, and retrying with a valid station gives -1. With the new lines the caller sees the same error, row 41 is deleted, and the retry goes through. For the id, suppose UsuarioEstacion did generate keys and the link got 17 while the user got 41: today the method returns 17, afterwards 41. If it generates none, both versions return 41.

The cleanup has two edge cases. A timeout may be reported although the link was in fact stored, so the undo deletes from UsuarioEstacion before deleting from Usuario; that also avoids tripping over a foreign key, if there is one. And the undo itself can fail, for example when the server is gone; I swallow that second error so that the bare throw passes on the first, which explains the problem. UsuarioBL returns the result of InsertarUsuario directly, so the signature and the -1 for a taken name stay as they are. A test should pin down that a rejected station raises the error and leaves no Usuario row with that name, that a retry then succeeds, and that the returned id matches the IdUsuario in both tables.

@@ -67,16 +67,26 @@
             // IdPropietarioEDS filter, so the name must be free across all owners.
             if (ContarUsuarios(pUsuario, 0) > 0)
                 return -1;
-            // The UsuarioEstacion insert reads LAST_INSERT_ID() right after the Usuario insert,
-            // which gives it the new user's id. The statements must stay in this order within one
-            // batch.
+            // LAST_INSERT_ID() is read right after the Usuario insert, within the same batch, so it
+            // is the new user's id whatever keys UsuarioEstacion may generate.
             string sql = "INSERT INTO Usuario (Usuario, Clave, Nombre, Apellido, Direccion, Email, Telefono, Activo, IdPropietarioEDS, IdRolUsuario, IdRolEstacion) "
                 + "VALUES (@usuario, @clave, @nombre, @apellido, @direccion, @email, @telefono, @activo, @idPropietarioEDS, @idRolUsuario, NULLIF(@idRolEstacion, 0));"
-                + "INSERT INTO UsuarioEstacion (IdUsuario, IdEstacion) VALUES (LAST_INSERT_ID(), @idEstacion);"
                 + "SELECT LAST_INSERT_ID();";
-            return Convert.ToInt32(Conexion.Escalar(sql, "@usuario", pUsuario, "@clave", pClave, "@nombre", pNombre, "@apellido", pApellido,
+            int idUsuario = Convert.ToInt32(Conexion.Escalar(sql, "@usuario", pUsuario, "@clave", pClave, "@nombre", pNombre, "@apellido", pApellido,
                 "@direccion", pDireccion, "@email", pEmail, "@telefono", pTelefono, "@activo", pActivo, "@idPropietarioEDS", pIdPropietarioEDS,
-                "@idRolUsuario", pIdRolUsuario, "@idRolEstacion", pIdRolEstacion, "@idEstacion", pIdEstacion));
+                "@idRolUsuario", pIdRolUsuario, "@idRolEstacion", pIdRolEstacion));
+            try
+            {
+                Conexion.Ejecutar("INSERT INTO UsuarioEstacion (IdUsuario, IdEstacion) VALUES (@idUsuario, @idEstacion)",
+                    "@idUsuario", idUsuario, "@idEstacion", pIdEstacion);
+            }
+            catch
+            {
+                // A user without a station would keep the name taken and make every retry return -1.
+                DeshacerAltaUsuario(idUsuario);
+                throw;
+            }
+            return idUsuario;
         }
 
         /// <summary>Filas actualizadas; -1 si otro usuario ya tiene ese nombre de usuario.</summary>
@@ -96,6 +106,22 @@
                 "@idRolUsuario", pIdRolUsuario, "@idRolEstacion", pIdRolEstacion, "@idUsuario", pIdUsuario);
         }
 
+        /// <summary>Borra un usuario recien creado cuya estacion no se pudo asignar.</summary>
+        private void DeshacerAltaUsuario(int pIdUsuario)
+        {
+            try
+            {
+                // The link goes first: after a timeout it may have been stored all the same.
+                string sql = "DELETE FROM UsuarioEstacion WHERE IdUsuario = @idUsuario;"
+                    + "DELETE FROM Usuario WHERE IdUsuario = @idUsuario;";
+                Conexion.Ejecutar(sql, "@idUsuario", pIdUsuario);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that prevented the link, which is the useful one.
+            }
+        }
+
         private int ContarUsuarios(string pUsuario, int pIdUsuarioExcluido)
         {
             // Matches the exact user name. For example, renaming user 12 to a name that only user
